The label for a break formatting symbol comes in one length only. A section break always gives the break type wrapped in the general section-break wording, so in a narrow column or table cell the label can be wider than the space it has to fit.

Callers should be able to ask GetBreakText for a label that fits, by also passing the available width and a way to measure text. They should get the full label when it fits, for section breaks the type name alone when only that fits, and otherwise an empty string. Existing one-argument calls must return what they return today.

GetBreakText takes a symbol box and nothing else, so it has no idea how much room the label will have. For a section break it hands over to GetSectionBreakString, which finds a type-specific localized name and formats it into the Documents_RadRichTextBox_SectionBreak template. The result is the longest wording this helper can produce, and it is the same whether the symbol sits on a wide page or in a slim column.

The useful short form already exists inside the helper. GetSectionBreakString holds the bare type name in its sectionBreakType local just before the template is applied, and that name is the part that tells a reader which kind of section break they are looking at. The trouble is that it never leaves the method: picking the name and wrapping it are one step, so nobody can ask for the name alone. A caller who runs out of space can only clip the full label, which in a template that puts the general wording first would cut off the informative part.

I want an overload of GetBreakText that also takes the available width and a function from string to width. Measuring has to come from the caller, because this helper knows nothing about fonts, sizes or rendering, and text width depends on all of them. A plain flag asking for the short form would be smaller, but each caller would then have to fetch the full text, measure it, ask again and measure again, and the rule about which label to prefer would be repeated wherever it is needed. That rule belongs with the code that knows which labels exist.

To make the name available I split the existing method. GetSectionBreakTypeName keeps the switch and its NotSupportedException and returns the name, while GetSectionBreakString becomes the formatting step on top of it. It still resolves the name first and reads the template second, with the same resource key, so the full label is built from the same pieces in the same order. The one-argument GetBreakText needs no change in its body.

Suppose the template reads "Section Break ({0})", the type name is "Next Page", and the caller's measure gives 6 units per character. The full label has 25 characters and measures 150, and the name has 9 and measures 54. Today the answer is "Section Break (Next Page)" in every case. With the new overload a width of 200 still gives that full label, a width of 100 gives "Next Page", and a width of 40 gives an empty string.

Column and page breaks have a single localized string, so there is nothing shorter to fall back on. If the column label is "Column Break", 12 characters or 72 units under the same measure, a width of 72 returns it and a width of 71 returns an empty string. The comparison is inclusive, since a label exactly as wide as the space does fit. I prefer an empty string to null here because it can be drawn or assigned to a text property without a special case, and it plainly means that no label fits.

Some edges follow from the comparison. An infinite width always yields the full label for any finite measurement, which suits an unconstrained layout. A zero or negative width yields an empty string as long as the text measures wider than zero, and a width of NaN fails both comparisons and ends the same way. A symbol that is not a break still raises the existing ArgumentException, because the overload starts by asking for the full text before it measures anything. In the narrow section case the break type is looked up a second time; I accept that for the simpler code, as it happens only when the full label has already failed to fit.

Compatibility is straightforward. ParagraphLayoutBox and UIHelper both call GetBreakText with just the symbol box, and those calls keep binding to the one-argument method and keep getting the full label. Moving either of them to the fitting version is a separate step, and it probably needs a look at how each one measures its text. The comment at the top of the file should mention the new behaviour, and the two public methods deserve summaries that tell them apart.

Tests should use a simple measure based on string length, so that they do not depend on fonts. They should pin the three outcomes for a section break, the exact-fit boundary, the full-or-empty choice for page and column breaks, and the ArgumentException for other symbols. One more should check that the one-argument call returns the same text as the fitting call with an infinite width.

@@ -2,6 +2,8 @@
  * Builds the localized label shown for a break formatting symbol. A section break gets a
  * type-specific name inserted into a general section-break format string, while a page break or
  * column break each uses a single localized string. Any other symbol throws ArgumentException.
+ * When the available width is given, the longest label that fits is chosen: the full label, then
+ * (for section breaks only) the type-specific name alone, then an empty string.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -11,6 +13,9 @@
 {
     internal static class BreaksUIHelper
     {
+        /// <summary>
+        /// Returns the full label of the break, regardless of the space it will be shown in.
+        /// </summary>
         public static string GetBreakText(FormattingSymbolLayoutBox symbolBox)
         {
             if (symbolBox.IsSectionBreak)
@@ -30,10 +35,45 @@
         }
 
         /// <summary>
-        /// Picks the localized name for the break type and formats it into the section-break
-        /// template; a type not listed in the switch throws NotSupportedException.
+        /// Returns the longest label of the break whose width, as given by measureText, does not
+        /// exceed availableWidth. A section break falls back to the name of its type; when no
+        /// label fits, an empty string is returned.
+        /// </summary>
+        public static string GetBreakText(FormattingSymbolLayoutBox symbolBox, double availableWidth, Func<string, double> measureText)
+        {
+            string fullText = GetBreakText(symbolBox);
+            if (measureText(fullText) <= availableWidth)
+            {
+                return fullText;
+            }
+
+            if (symbolBox.IsSectionBreak)
+            {
+                string sectionBreakType = GetSectionBreakTypeName(symbolBox);
+                if (measureText(sectionBreakType) <= availableWidth)
+                {
+                    return sectionBreakType;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the localized name of the break type into the section-break template.
         /// </summary>
         private static string GetSectionBreakString(FormattingSymbolLayoutBox symbolBox)
+        {
+            string sectionBreakType = GetSectionBreakTypeName(symbolBox);
+            string result = string.Format(LocalizationManager.GetString("Documents_RadRichTextBox_SectionBreak"), sectionBreakType);
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the localized name for the break type; a type not listed in the switch throws
+        /// NotSupportedException.
+        /// </summary>
+        private static string GetSectionBreakTypeName(FormattingSymbolLayoutBox symbolBox)
         {
             string sectionBreakType;
             SectionBreakType type = GetSectionBreakType(symbolBox);
@@ -60,8 +100,7 @@
                     throw new NotSupportedException("Unsupported line break type.");
             }
 
-            string result = string.Format(LocalizationManager.GetString("Documents_RadRichTextBox_SectionBreak"), sectionBreakType);
-            return result;
+            return sectionBreakType;
         }
 
         /// <summary>
